The video offer's buttons answer at times when a press should mean nothing. After an advert fails, the skip-to-town button is polled while the squirrel's result text is still appearing and the button is not drawn, so the hero can leave through something invisible. Every tap reported by the portal also asks for another video, even when one is already on its way. Buttons should be hidden as soon as a result arrives and respond only while shown. One request should be outstanding at a time, with the portal usable again after a few seconds without an answer. Skipping must stay possible throughout.

The update step decides whether to poll the two buttons from three booleans: LinksAreACtive, Exiting and DidRevive. The first says the squirrel has finished its text, the second latches after a skip press, and the third is set in the branch where the advert neither completed nor was cancelled. That last name says the opposite of what happened, since nobody is revived there, and it is the one that causes trouble.

Take a failed advert with the result text still appearing. LinksAreACtive is false, Exiting is false and DidRevive is true. The present condition is (false and true) or (true and true), which is true, so the skip button is polled. The draw method tests only LinksAreACtive, so the same button is not on screen. A press that lands in the right spot can therefore end the scene with nothing visible to explain it. The squirrel is updated first and may well consume some taps, but the polling condition itself should not depend on that.

The second gap is in the portal. Whenever UpdateVideoPortalManager returns true, the play request goes out, and nothing remembers that it did. If the portal reports a tap in one update and another ten updates later, before the advert has taken over the screen, two requests are sent. What the game-over manager does with the second is its own business, but this class is the one that knows it has already asked and should not ask again.

Both problems come from the same lack: the class has no record of where the offer stands, only flags that were added for particular moments. I want one field with three values: Open, WaitingForVideo and Leaving. That replaces Exiting and DidRevive. LinksAreACtive stays, because it answers a different question, namely whether the squirrel has finished and the buttons are on screen, and the draw method already relies on it.

The smallest alternative is to delete the DidRevive half of the condition and add a VideoRequested boolean next to Exiting. It would work, but it allows a combination where a video is requested and the player is also leaving, and each place would have to decide which one wins. With a single stage, a skip press during the wait simply overwrites WaitingForVideo with Leaving, and nothing is left to reconcile.

I also considered folding the squirrel's talking into the same enum. I decide against it because the squirrel reports its state afresh on every update through the out parameter, so a Talking stage would only copy that value and could drift from it. Polling then becomes LinksAreACtive and not Leaving. For the failed advert above that is false and true, so nothing is polled until the text is done and the button is drawn.

Ignoring taps while waiting brings a danger of its own. The call is named TryToPlayVideo, so it may not start anything, and then no result would arrive to reopen the portal. The wait therefore needs an end. I add up DeltaTime while waiting and return to Open once the total reaches 3. With a DeltaTime of 0.5, the sixth update after the request brings the total to 3.0 and reopens the portal, and a tap reported in that same update counts, because the wait is checked before the tap.

I take DeltaTime to be in seconds, which is probable but should be confirmed against the game loop. If the unit turns out to be larger in number, such as milliseconds or whole frames, the wait merely ends sooner and the portal behaves more like it does today. It does not lock up, so a wrong guess is mild.

While waiting, the portal should still be updated and only its answer ignored. A new portal starts with zero width and grows in, so skipping its update after an early tap would probably freeze it half grown. The skip button is also polled as before during the wait, because it is the one sure way out if the video never appears.

Order matters around the request. The stage has to become WaitingForVideo, with the timer at zero, before the call goes out. If the call ever led straight back into VideoIsComplete, that method would set the stage to Open, and setting WaitingForVideo afterwards would overwrite the answer with a wait for something already received.

VideoIsComplete needs matching care. It builds a new skip button, but today it leaves LinksAreACtive at its earlier value, so a draw before the next update can show the new button for a frame beside the result line. Setting LinksAreACtive to false there hides both buttons at once. WaitingForVideo returns to Open, but Leaving must be left alone: a result that arrives after the skip press must not make the buttons live again, just as Exiting stays latched today.

The three outcomes keep their meaning. A completed video sets ShowingVideoButton to false and returns true, which the character manager uses to decide on the revival. A cancelled one keeps the portal on offer with a fresh instance, and anything else hides the portal and leaves only the skip button. I read the advert result once into a local and flatten the nested branches, so all three outcomes sit side by side. ShowingVideoButton is public and keeps its name and its values in each case.

The update method still returns true only on the update in which the skip press is seen, since Leaving stops all further polling. The caller takes that value as its signal to force the exit, so the contract holds. The one difference for it is that after a failed advert the signal can no longer come before the result text is finished. That relies on the squirrel reporting completion for the failure line too; since the button is never drawn otherwise, this is very likely already so, but it deserves a check on a device.

Tests would need stand-ins for the squirrel, the buttons and the advert result. They should pin down that a failed result with unfinished text never polls the skip button, and that it is polled once the text is done. Two portal taps close together should give one request, while a tap after the wait has run out gives a second. A cancelled result should accept a new tap once the text is finished, and a result arriving after a skip press should leave later updates returning false.

@@ -3,7 +3,8 @@
  * text is done the video portal and the skip-to-town button become live. A tap on the portal asks
  * VallhallaGameOverManager to play a video. VideoIsComplete then reacts to the advert result by
  * reviving the hero, resetting the portal or hiding it. UpdateVideoCheatManager returns true once,
- * on the frame the skip button is pressed.
+ * on the frame the skip button is pressed. The buttons react only while they are drawn, and the
+ * portal ignores further taps while a requested video is awaited.
  */
 using Android.Util;
 using Android.Content;
@@ -33,11 +34,28 @@
         VideoPortalManager videoportalmanager;
         SkipToTownButton skiptotownbuttin;
 
-        bool Exiting;
+        // How far the offer has got. Whether the buttons are on screen is a separate matter, and
+        // is told by LinksAreACtive.
+        enum OfferStage
+        {
+            // A tap on the portal asks for a video.
+            Open,
+
+            // A video was asked for and no result has come back yet.
+            WaitingForVideo,
+
+            // The skip button was pressed. Nothing leads out of this stage.
+            Leaving
+        }
+
+        OfferStage stage;
+
+        // The portal takes taps again after this long, in case the video never starts.
+        const float LongestVideoWait = 3.0f;
+
+        float VideoWaitTime;
 
         public bool ShowingVideoButton;
-
-        bool DidRevive;
 
         public VideoCheatManager(Player player)
         {
@@ -47,14 +65,13 @@
             LinksAreACtive = false;
 
 
-            Exiting = false;
+            stage = OfferStage.Open;
+            VideoWaitTime = 0.0f;
 
 
             // Captured once here; the video portal is updated and drawn only while this stays
             // true.
             ShowingVideoButton = AdvertManager_Android.ThereAreAdsToShow();
-
-            DidRevive = false;
         }
 
         public bool VideoIsComplete(Player player)
@@ -69,31 +86,36 @@
             //Exit
             skiptotownbuttin = new SkipToTownButton(player);
 
-
-            if (AdvertManager_Android.GetAdvertResult() == AdvertResult.CompletedSuccessfully)
+            // Hides both buttons at once. The squirrel brings them back when its result text is
+            // done.
+            LinksAreACtive = false;
+
+            // The awaited answer is here. A skip that was already pressed stays pressed.
+            if (stage == OfferStage.WaitingForVideo)
+            {
+                stage = OfferStage.Open;
+            }
+
+
+            AdvertResult Result = AdvertManager_Android.GetAdvertResult();
+
+            if (Result == AdvertResult.CompletedSuccessfully)
             {
                 //Got her back!!
                 ShowingVideoButton = false;
 
                 TheHeroGuysNeedsToBeRevive = true;
             }
-            else
+            else if (Result == AdvertResult.Cancelled)
             {
                 // A cancelled video leaves ShowingVideoButton true and builds a new portal. The
                 // new portal's width starts at 0, so it grows in again.
-                if (AdvertManager_Android.GetAdvertResult() == AdvertResult.Cancelled)
-                {
-                    videoportalmanager = new VideoPortalManager();
-                }
-                else
-                {
-                    //Failed to see it finish
-                    DidRevive = true;
-
-                    // DidRevive keeps the buttons being polled even while LinksAreACtive is false,
-                    // such as while the squirrel's result text is still appearing.
-                    ShowingVideoButton = false;
-                }
+                videoportalmanager = new VideoPortalManager();
+            }
+            else
+            {
+                //Failed to see it finish, so only the skip button is left
+                ShowingVideoButton = false;
             }
 
             return TheHeroGuysNeedsToBeRevive;
@@ -110,26 +132,21 @@
             Ratatoskr.UpdatesquirrelGuy(DeltaTime, out LinksAreACtive, player);
 
 
-            // Exiting latches after the skip press, so neither button is polled again and later
-            // calls return false.
-            if ((LinksAreACtive && (!Exiting)) ||
-                 (DidRevive && (!Exiting)))
+            // The buttons are polled only while they are drawn. The Leaving stage latches after
+            // the skip press, so neither button is polled again and later calls return false.
+            if (LinksAreACtive && (stage != OfferStage.Leaving))
             {
                 if (ShowingVideoButton)
                 {
-                    bool Show = videoportalmanager.UpdateVideoPortalManager(DeltaTime, player);
-
-                    if (Show)
-                    {
-                        VallhallaGameOverManager.TryToPlayVideo_HorribleUpwardsFunctionCall();
-                    }
-                }
-
+                    UpdateVideoOffer(DeltaTime, player);
+                }
+
+                // Also polled while a video is awaited, so there is always a way out.
                 bool Exit = skiptotownbuttin.UpdateSkipToTownButton(DeltaTime, player);
 
                 if (Exit)
                 {
-                    Exiting = true;
+                    stage = OfferStage.Leaving;
 
                     ExitNow = true;
                 }
@@ -140,11 +157,37 @@
             return ExitNow;
         }
 
+        void UpdateVideoOffer(float DeltaTime, Player player)
+        {
+            if (stage == OfferStage.WaitingForVideo)
+            {
+                VideoWaitTime += DeltaTime;
+
+                if (VideoWaitTime >= LongestVideoWait)
+                {
+                    stage = OfferStage.Open;
+                }
+            }
+
+            // Updated in every stage so the portal keeps animating; only its taps are ignored
+            // during the wait.
+            bool Show = videoportalmanager.UpdateVideoPortalManager(DeltaTime, player);
+
+            if (Show && (stage == OfferStage.Open))
+            {
+                // Set before the call, so a result that comes back straight away is not
+                // overwritten.
+                stage = OfferStage.WaitingForVideo;
+                VideoWaitTime = 0.0f;
+
+                VallhallaGameOverManager.TryToPlayVideo_HorribleUpwardsFunctionCall();
+            }
+        }
+
         public void DrawVideoCheatManager(SpriteBatch pointspritebatch)
         {
-            // Drawing depends only on LinksAreACtive, not on DidRevive. After a result, the
-            // buttons can therefore be polled but stay hidden until the squirrel's new text
-            // completes.
+            // After a result, the buttons stay hidden until the squirrel's new text completes.
+            // After a skip press they are still drawn, though no longer polled.
             if (LinksAreACtive)
             {
                 if (ShowingVideoButton)
